Every scheduled run needs the startup script rewritten with fresh DownloadFrom and DownloadThru dates, because a fixed date range goes stale. The script should also accept a number of days, so one unchanged script can always download the last few days up to today.

LoadStartupScript walks the startup script's elements and copies the text of Username, Password, SubmitterId, DownloadFrom and DownloadThru into the public fields. Any other element is skipped by the switch. The date range can therefore only come in as two literal MMDDYYYY values. A script that drives a daily or weekly run has to be regenerated before each start, or the agent keeps downloading the same old range.

I will add a DownloadDays element to the switch. Its value is kept in a local, not in a new public field. After the reader is done, and only if the script left both DownloadFrom and DownloadThru empty, a positive day count sets sDownloadThru to today and sDownloadFrom to today minus (days − 1), both formatted as MMddyyyy. Explicit dates always win. That keeps every existing script behaving exactly as it does now, and a script can never send half a range built from two sources. I considered computing the range later in the agent, but the fields are documented as MMDDYYYY values that LoadStartupScript fills. Filling them here means callers keep reading the same fields. If the count is not a positive integer, the range stays empty and one capture line says why, which matches how a missing script is reported. The existing "Startup script loaded" capture line already prints the resulting from and thru values, so the computed range shows up in the log without extra code.

Edge cases are these. DownloadDays of 1 gives from equal to thru, both today. Whitespace around the number is trimmed. A value such as "abc", "0" or "-3" leaves the fields empty. DownloadDays alongside only one of the two dates is ignored. The element name and the format go in the constants region next to the other element names. The summary comment of LoadStartupScript needs a sentence for the new element.

Take a script with DownloadDays 7 and no dates, run on 15 March 2024. Today the element is skipped, and sDownloadFrom and sDownloadThru stay "". With the change they become "03092024" and "03152024". The same script with DownloadFrom 01012024 and DownloadThru 01312024 gives those two values both before and after. A test should pin down these two cases, plus the invalid count leaving both fields empty.

@@ -27,6 +27,8 @@
 		private const string SUBMITTER_ID = "SubmitterId";
 		private const string DOWNLOAD_FROM = "DownloadFrom";
 		private const string DOWNLOAD_THRU = "DownloadThru";
+		private const string DOWNLOAD_DAYS = "DownloadDays";
+		private const string DOWNLOAD_DATE_FORMAT = "MMddyyyy";
 
 		private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
@@ -128,9 +130,12 @@
 
 		/// <summary>
 		/// Reads the login and date range from the startup script. Each element replaces the
-		/// field of the same name; without the file the fields stay empty.
+		/// field of the same name; without the file the fields stay empty. When the script gives
+		/// neither DownloadFrom nor DownloadThru, a positive DownloadDays sets the range to that
+		/// many days ending today.
 		/// </summary>
 		public void LoadStartupScript() {
+			string sDownloadDays = "";
 			try {
 				if (!File.Exists(STARTUP_SCRIPT_FILE)) {
 					WriteCaptureFile("Startup script '" + STARTUP_SCRIPT_FILE + "' not found, no login or date range loaded", 0);
@@ -150,8 +155,18 @@
 							case SUBMITTER_ID:	sSubmitterId	= xtrReader.ReadString(); break;
 							case DOWNLOAD_FROM:	sDownloadFrom	= xtrReader.ReadString(); break;
 							case DOWNLOAD_THRU:	sDownloadThru	= xtrReader.ReadString(); break;
+							case DOWNLOAD_DAYS:	sDownloadDays	= xtrReader.ReadString(); break;
 						}
 					}
+				}
+				if (sDownloadDays.Length > 0 && sDownloadFrom.Length == 0 && sDownloadThru.Length == 0) {
+					int iDownloadDays;
+					if (int.TryParse(sDownloadDays.Trim(), out iDownloadDays) && iDownloadDays > 0) {
+						sDownloadThru = DateTime.Today.ToString(DOWNLOAD_DATE_FORMAT);
+						sDownloadFrom = DateTime.Today.AddDays(1 - iDownloadDays).ToString(DOWNLOAD_DATE_FORMAT);
+					}
+					else
+						WriteCaptureFile("Startup script download days '" + sDownloadDays + "' is not a positive number, no date range set", 0);
 				}
 				WriteCaptureFile("Startup script loaded for user '" + sUsername + "', submitter '" + sSubmitterId
 					+ "', download from '" + sDownloadFrom + "' thru '" + sDownloadThru + "'", 0);
